Discovery of running cores is fragile. When a core shuts down and removes its .grpc file after the folder has been listed but before the file is read, the whole search throws and the caller learns about no cores at all. The same happens when one file is locked by its writer, when one subfolder cannot be entered, or when the folder itself disappears during the search. One bad entry should be skipped and reported, and the search should still return the cores it found. A folder that disappears should give null, the same as a folder that is missing.

SearchRunningCores checks that `grpcPath` exists, collects every `*.grpc` file below it with `Directory.GetFiles(grpcPath, "*.grpc", SearchOption.AllDirectories)`, and then calls `ReadHostFromFile` on each path. That call opens a `FileStream` with `FileMode.Open` and returns the first line. None of these steps catches anything. The first exception raised for any single file or folder therefore leaves the method, and every host already read is lost with it.

That is a real failure, because the folder is shared with live processes. A core that exits probably deletes its .grpc file. If that happens between `GetFiles` and the `FileStream` constructor, `FileMode.Open` raises `FileNotFoundException`, or `DirectoryNotFoundException` if the file's subfolder went too. `FileShare.ReadWrite` only tolerates a writer that allows reading. A writer that opened the file exclusively causes an `IOException` for a sharing violation. With `SearchOption.AllDirectories`, one unreadable subfolder makes `GetFiles` raise `UnauthorizedAccessException` for the whole tree. The existing comment about Admin privileges hints at this. There is also a short window between `Directory.Exists` and `GetFiles` in which the root folder can vanish, and then `GetFiles` throws `DirectoryNotFoundException`.

In the shutdown path the caller takes the result of `SearchRunningCores`, builds a `CdmLinkGrpc` per host, logs, and sends `OnUserQuit`. Shutdown is exactly the moment when cores are removing their files. A search that throws there means the tool shuts down nothing, even though the other cores were still running and reachable.

Here is a concrete case. A folder holds `a.grpc` with the line `unix:/run/a.sock` and `b.grpc`, which is deleted just after the listing. Today the loop reads `a.grpc`, then `ReadHostFromFile("…/b.grpc")` throws `FileNotFoundException`, and the caller gets no list. After the fix the loop prints that `b.grpc` no longer exists, skips it, and returns a one-element list containing `unix:/run/a.sock`. A folder with one empty .grpc file behaves as before in both versions: the list holds a single empty string, as the comment in the loop promises. I leave that rule untouched.

For the per-file failures I put a try/catch around the `ReadHostFromFile` call inside the loop. `FileNotFoundException` and `DirectoryNotFoundException` mean the core is gone. `UnauthorizedAccessException` means the file cannot be read by this process. Any remaining `IOException`, such as a sharing violation, means the file is held by its writer. In each case I print a line in the same style as the existing "Detected grpc file" message, naming the file and the reason, and continue with the next file. The two not-found types derive from `IOException`, so their catch clauses must come before the general one. I deliberately leave `ReadHostFromFile` itself throwing. It is public, another caller may rely on its exceptions, and its job is to read one file. Skipping is a decision for the search, not for the reader. I only extend its comment to say that the file can still be missing or locked when opened, and that the search handles this.

Inaccessible subfolders cannot be handled per file, because `GetFiles` fails before the loop runs. Walking the tree by hand with `GetDirectories` and a catch per level would work, but the standard library already has the switch: the `GetFiles` overload that takes an `EnumerationOptions` with `IgnoreInaccessible = true`. The catch is that a freshly constructed `EnumerationOptions` differs from what the `SearchOption` overload uses. By default it skips hidden and system files and uses simple pattern matching. The old overload uses Win32 matching and skips no attributes. A core whose .grpc file happens to be hidden would silently drop out of the results. So I spell out `RecurseSubdirectories = true`, `MatchType = MatchType.Win32`, `AttributesToSkip = 0` and `IgnoreInaccessible = true`, and keep them in one static readonly field next to `CallTimeout`, with a comment saying they keep what the `SearchOption` overload does except for inaccessible folders. Matching is then the same as today, and only the handling of inaccessible folders changes.

The root folder vanishing between `Directory.Exists` and the search gets a catch of `DirectoryNotFoundException` around `GetFiles` that returns null. Null is what the method already returns for a missing folder, and the comment there says callers must check for it. A folder that disappears a moment later is the same situation to a caller, so an exception there would be inconsistent. I update that comment to cover both cases.

The comment above the method says the function needs Admin privileges. After the change that is no longer the whole truth. Without Admin rights the search does not fail. It skips the folders it cannot enter, so cores whose files sit there are simply not found. I rewrite the comment to say exactly that. Otherwise it would keep implying that running without privileges is an error.

Callers notice this in three ways. A search that used to throw `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` or another `IOException` for one file or subfolder now returns the remaining hosts. A root folder removed mid-search now gives null instead of an exception. Extra "Skipped grpc file" lines appear on the console. Results for a stable folder are unchanged: same files, same order as `GetFiles` returns them, and the same empty string for an empty file. The usage that dereferences the result with `!` still gets a list whenever the folder exists. The constructor and the `OnLog`/`OnUserQuit` deadlines are untouched, so the test expecting `RpcException` from an unreachable address is unaffected.

Some edge cases remain. A file that is still being written may yield a partial first line. Nothing in this class can detect that, and it is outside this fix. Catching every `IOException` in the loop means a corrupt or unreadable file is skipped rather than reported by an exception. For discovery that is the right trade, and the console line still names the file and the exception message.

A test should create a folder with two .grpc files, make one of them unreadable or delete it at the point of reading, and assert that the other host is still returned. A second test should put a hidden .grpc file in the tree and assert that it is still found. That pins down the explicit `AttributesToSkip`. A third test could point the search at a path that does not exist and confirm it still returns null.

@@ -20,11 +20,23 @@
         // A busy core does not answer: each call gives up after this, so that the caller can retry.
         private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(5);
 
+        // Options for the .grpc file search. They keep what Directory.GetFiles with
+        // SearchOption.AllDirectories does (Win32 pattern matching, hidden and system files included),
+        // except that a subfolder the process may not enter is skipped instead of failing the search.
+        private static readonly EnumerationOptions GrpcFileSearchOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = true,
+        };
+
 
         public static string ReadHostFromFile(string grpcFile)
         {
             // FileShare.ReadWrite lets the file be read while another process still holds it open
-            // for writing. Only the first line is used.
+            // for writing. Only the first line is used. The file can still be gone or locked by the
+            // time it is opened; the exception is left to the caller, SearchRunningCores skips such files.
             using (var reader = new StreamReader(new FileStream(grpcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 string? firstLine = reader.ReadLine();
@@ -38,25 +50,61 @@
             }
         }
 
-        // this function needs to run with Admin privileges.
+        // Folders below grpcPath that the process may not enter are skipped, so cores whose .grpc
+        // file lies in such a folder are only found when this runs with Admin privileges.
         public static List<string>? SearchRunningCores(string grpcPath)
         {
 
             List<string> hosts = new List<string>();
             if (!Directory.Exists(grpcPath))
             {
-                // A missing folder gives null rather than an empty list, so callers must check for
-                // null.
+                // A missing folder gives null rather than an empty list, also when it disappears
+                // before it is searched, so callers must check for null.
                 return null;
             }
 
-            // Use Directory.GetFiles with SearchOption.AllDirectories to search for specified files.
-            string[] files = Directory.GetFiles(grpcPath, "*.grpc", SearchOption.AllDirectories);
+            string[] files;
+            try
+            {
+                // Search all subfolders for .grpc files, skipping those the process may not enter.
+                files = Directory.GetFiles(grpcPath, "*.grpc", GrpcFileSearchOptions);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed between the check above and the search.
+                return null;
+            }
             foreach (string file in files)
             {
 
                 // An empty file contributes an empty string to the list.
-                string host = ReadHostFromFile(file);
+                string host;
+                try
+                {
+                    host = ReadHostFromFile(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The core exited and removed its file after the folder was listed.
+                    Console.WriteLine($"Skipped grpc file: '{file}', it no longer exists");
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Console.WriteLine($"Skipped grpc file: '{file}', its folder no longer exists");
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"Skipped grpc file: '{file}', access denied");
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    // Typically a sharing violation: the writer holds the file without letting it be read.
+                    Console.WriteLine($"Skipped grpc file: '{file}', {ex.Message}");
+                    continue;
+                }
 
                 Console.WriteLine($"Detected grpc file: '{file}' with host '{host}'");
 
